Script execution cuts the text at every line that holds only GO, even when that line sits inside a multi-line string literal, a quoted name or a block comment. A valid statement is then sent to the server as two broken halves. The customary GO with a repeat count, such as GO 3, is not understood at all and reaches the server as SQL. Scripts should be divided only at GO lines that really stand between statements, and a positive count after GO should run the preceding batch that many times. Scripts with ordinary separators must behave as before.

ExecuteAsync turns a script into batches with a single call, BatchSeparator().Split(ddl), and drops the whitespace-only pieces. The pattern asks for a line that holds GO, an optional semicolon and whitespace. It looks at lines and nothing else, so it has no idea whether the line is T-SQL code or the middle of something the server reads as one token.

That matters because GO is not T-SQL. It is a client-side convention, so this method alone decides where a batch ends, and a wrong decision cannot be repaired by the server. A text value, a bracketed name or a block comment may legally contain a line break followed by GO and another line break. Default expressions and seed data are probably the likeliest places for such text to turn up.

Take the script SELECT N'a, newline, GO, newline, b'; as one input. The present split matches the two characters GO at index 11 and yields SELECT N'a plus a newline, and then a newline plus b';. Neither half is valid, the first one fails with an unclosed literal, and the loop stops there. The user sees a syntax error for a statement that has none.

The second gap is the repeat count. For INSERT INTO t DEFAULT VALUES, newline, GO 3, newline, the present pattern finds no match, since after GO it allows only whitespace and a semicolon. The whole text becomes one batch, GO 3 included, and the server rejects it. Both gaps have the same root, namely that the splitter knows less about a script than the convention it follows, so I want to settle them together.

I consider stretching the regular expression so that it also swallows literals and comments. That works for quotes, but T-SQL block comments nest, and nesting needs balancing groups, which few people can review with confidence. The opposite extreme, a line-by-line reader without any expression, would quietly alter small things: the present pattern lets whitespace run across lines, so a GO followed by a semicolon on the next line counts as one separator today.

So I keep the pattern as the thing that proposes separators and add a small scanner that accepts or refuses each proposal. SplitBatches walks the matches in order and moves a position forward with SkipToken, which steps over a whole literal, quoted name or comment at once and otherwise over one character. If the position lands exactly on the start of the match, the GO is in code. If it overshoots, some token covers the match and the line stays part of the batch.

This check is sound because a match contains only whitespace, GO, perhaps digits and perhaps a semicolon. None of these opens or closes a token, so a match is never half inside and half outside. A line comment ends at its newline, and a match always begins at the start of a line, so a GO directly below a comment line is still seen as a separator. The scan only moves forward, which keeps it linear in the length of the script.

The quoting rules need some care. A doubled closing character is an escape, and for brackets this cannot be glossed over: in a name such as [a]]b'c], treating the first closing bracket as the end would make the apostrophe look like the start of a string. SkipQuoted therefore handles doubling for apostrophes, double quotes and brackets alike. Apostrophes inside a line comment, as in a comment with the word don't, must not open a string either, which is why comments are tokens of their own.

With the new lines, the first example has its literal opening at index 8, and SkipToken returns 16 from there. That is beyond the match at 11, so the match is skipped and the complete statement goes out as one batch. In the second example the match now covers GO 3 and the final newline, the text before it is kept with a count of 3, and the empty remainder is dropped as before. The loop then executes the same command three times.

For the count I accept a positive number of at most nine digits on the same line as GO. Nine digits always fit an int, so parsing cannot overflow. GO 0 and longer numbers still do not match and reach the server as they do now, which is preferable to silently skipping a batch or inventing an error of my own. An unadorned GO gives a count of 1, and so does the text after the last separator.

An unterminated literal or comment deserves a thought, since the scanner then runs to the end of the script and later GO lines no longer separate anything. The outcome is hardly different. Today the batch holding the unclosed token fails and nothing after it runs; afterwards the larger batch fails and nothing after it runs. Batches before it are applied in both cases. Only the text of the failing batch, and so possibly the wording of the server's error, differs.

Repetition sits inside the existing loop and reuses the command, so the unlimited timeout and the call to Configure apply to every run. There is still no transaction here, which means that a failure on the second run leaves the first applied, and the comment beside the call should say so. The early return for an empty list keeps its meaning, because whitespace-only pieces are still dropped, whatever count follows them.

For a target on Azure SQL Database, RemoveUse still filters the text before it is split. Whether that filter respects literals is a separate question that remains to be checked in its own code; the order of the two steps stays. The two providers that build this writer do so with settings and a dialect, and neither the constructor nor the signature of ExecuteAsync changes, so they are unaffected. The comments that describe the separator rule have to follow the new behaviour.

Tests should pin down the split itself. A\nGO\nB must still give A\n and \nB, and lower-case go with a semicolon must still separate. A GO line inside a string, a bracketed name with a doubled bracket, a double-quoted name and a nested block comment must each leave one batch, while a GO after a line comment containing an apostrophe must separate. For counts, GO 3 should give 3, and GO 0 and a ten-digit number should stay in the text.

@@ -1,7 +1,8 @@
 /*
  * Renders SQL Server DDL for one table and one phase, and runs such scripts against the configured
  * server. GenerateDdl picks a single phase body and ends it with a GO line. ExecuteAsync splits
- * text on that same separator pattern, makes sure the database exists, and runs each batch in
+ * text on GO lines that stand outside literals, quoted names and comments, makes sure the
+ * database exists, and runs each batch, as many times as its GO line asks for, in
  * order on one open connection. When the target is Azure SQL Database, the table is adapted before
  * rendering and the script is filtered before execution. Every name goes through the dialect's
  * bracket quoting, and names placed inside N'...' literals are also quote-escaped.
@@ -22,6 +23,9 @@
     private readonly ConnectionSettings _settings;
     private readonly SqlServerDialect _dialect;
 
+    /// <summary>One batch of a script and the number of times it is to be run.</summary>
+    private readonly record struct ScriptBatch(string Text, int Count);
+
     public SqlServerSchemaWriter(ConnectionSettings settings, SqlServerDialect dialect)
     {
         _settings = settings;
@@ -57,16 +61,18 @@
     }
 
     /// <summary>
-    /// Executes statements in a script. Splits on GO separator.
+    /// Executes statements in a script. Splits on GO separator, and "GO n" runs its batch n times.
+    /// A GO line inside a literal, a quoted name or a comment does not split.
     /// For SQL Database, strips single-database-incompatible statements.
     /// </summary>
     public async Task ExecuteAsync(string ddl, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(ddl);
         if (AzureSqlDatabase) ddl = AzureDdl.RemoveUse(ddl);
-        // A separator is a line holding only GO, in any case, with an optional semicolon, so
-        // "A\nGO\nB" gives the batches "A\n" and "\nB"; whitespace-only pieces are dropped.
-        var batches = BatchSeparator().Split(ddl).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+        // A separator is a line holding only GO, in any case, with an optional repeat count and
+        // semicolon, so "A\nGO\nB" gives the batches "A\n" and "\nB"; whitespace-only pieces are
+        // dropped.
+        var batches = SplitBatches(ddl);
         // Returning here means an empty script neither creates the database nor opens a
         // connection.
         if (batches.Count == 0) return;
@@ -76,14 +82,101 @@
         foreach (var batch in batches)
         {
             await using var command = connection.CreateCommand();
-            command.CommandText = batch;
+            command.CommandText = batch.Text;
             // A timeout of 0 lets long DDL batches run without a client-side time limit.
             command.CommandTimeout = 0;
             SqlServerConnectionFactory.Configure(command, _settings);
             // Batches run one after another, and this method opens no transaction, so an exception
-            // stops the remaining batches while earlier ones stay applied.
-            await command.ExecuteNonQueryAsync(ct);
-        }
+            // stops the remaining runs and batches while earlier ones stay applied.
+            for (var run = 0; run < batch.Count; run++)
+                await command.ExecuteNonQueryAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Splits a script at its GO lines and drops whitespace-only pieces. A GO line inside a
+    /// literal, a quoted name or a comment stays part of the batch around it.
+    /// </summary>
+    private static List<ScriptBatch> SplitBatches(string script)
+    {
+        var batches = new List<ScriptBatch>();
+        var batchStart = 0;
+        var position = 0;
+        foreach (Match separator in BatchSeparator().Matches(script))
+        {
+            // The position moves over whole tokens, so it lands exactly on the separator only
+            // when no literal, quoted name or comment spans it.
+            while (position < separator.Index) position = SkipToken(script, position);
+            if (position > separator.Index) continue;
+            var count = separator.Groups["count"];
+            AddBatch(batches, script[batchStart..separator.Index], count.Success ? int.Parse(count.Value) : 1);
+            batchStart = separator.Index + separator.Length;
+        }
+        AddBatch(batches, script[batchStart..], 1);
+        return batches;
+    }
+
+    private static void AddBatch(List<ScriptBatch> batches, string text, int count)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) batches.Add(new ScriptBatch(text, count));
+    }
+
+    /// <summary>
+    /// Returns the position after the literal, quoted name or comment that starts at the given
+    /// position, or the next position if none starts there.
+    /// </summary>
+    private static int SkipToken(string script, int position)
+    {
+        var next = position + 1 < script.Length ? script[position + 1] : '\0';
+        switch (script[position])
+        {
+            case '\'':
+            case '"':
+                return SkipQuoted(script, position, script[position]);
+            case '[':
+                return SkipQuoted(script, position, ']');
+            case '-' when next == '-':
+                var lineEnd = script.IndexOf('\n', position);
+                return lineEnd < 0 ? script.Length : lineEnd;
+            case '/' when next == '*':
+                return SkipBlockComment(script, position);
+            default:
+                return position + 1;
+        }
+    }
+
+    private static int SkipQuoted(string script, int position, char close)
+    {
+        for (var i = position + 1; i < script.Length; i++)
+        {
+            if (script[i] != close) continue;
+            // A doubled closing character is an escaped one and does not end the token.
+            if (i + 1 < script.Length && script[i + 1] == close) i++;
+            else return i + 1;
+        }
+        return script.Length;
+    }
+
+    private static int SkipBlockComment(string script, int position)
+    {
+        // T-SQL block comments nest, so the comment ends only when every opening is closed.
+        var depth = 1;
+        var i = position + 2;
+        while (i < script.Length && depth > 0)
+        {
+            if (string.CompareOrdinal(script, i, "/*", 0, 2) == 0)
+            {
+                depth++;
+                i += 2;
+            }
+            else if (string.CompareOrdinal(script, i, "*/", 0, 2) == 0)
+            {
+                depth--;
+                i += 2;
+            }
+            else i++;
+        }
+        return i;
     }
 
     private string Table(TableModel t) => _dialect.QuoteIdentifier(t.Schema) + "." + _dialect.QuoteIdentifier(t.Name);
@@ -173,6 +266,7 @@
     /// </summary>
     private string Columns(IEnumerable<string> names) => string.Join(", ", names.Select(_dialect.QuoteIdentifier));
 
-    [GeneratedRegex(@"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)]
+    // The count is positive and has at most nine digits, so it always fits an int.
+    [GeneratedRegex(@"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)]
     private static partial Regex BatchSeparator();
 }
